Text from a fixed-width tag field is often cut off in the middle of its last UTF-8 character. Today the strict UTF-8 check rejects such data, so clearly UTF-8 Japanese text comes back as Shift_JIS or as no encoding at all. A cut-off final character should not disqualify otherwise valid UTF-8. Text that only looks like such a cut, and has no complete multi-byte character before it, should be judged as it is now.

IsMultiByteUtf8 first requires some byte of 0x80 or more. It then decodes the whole array with a UTF8Encoding built with throwOnInvalidBytes set, and any DecoderFallbackException makes it return false. An unfinished sequence at the very end throws just like a corrupt one. ID3 fields can have a fixed size, so a writer that truncates by bytes can leave a lead byte, or a lead byte plus one or two continuation bytes, at the end. Take 41 E3 81 82 E3 81, which is "A", then "あ", then the first two bytes of another three-byte character. Today the strict decode throws. IsShiftJis then accepts 41, pairs E3 with 81 and pairs 82 with E3. It reaches the final 81 as a lead byte with nothing after it and fails, so SetFromByteArray returns null.

I want to tell a cut-off tail apart from real corruption. A new helper looks back from the end, stepping over at most two continuation bytes (0x80–0xBF) to find a lead byte. From that byte it takes the length the sequence needs: C2–DF gives 2, E0–EF gives 3, F0–F4 gives 4. If fewer bytes are present, the helper returns the tail length. If a second byte is present, it must also fall in the narrower range its lead requires: E0 needs A0 or more, ED needs 9F or less, F0 needs 90 or more, F4 needs 8F or less. IsMultiByteUtf8 then runs both its high-byte scan and the strict decode on the part before that tail. For the example, the tail is E3 81. The body 41 E3 81 82 decodes cleanly and contains high bytes, so the result becomes UTF-8. The array itself is not shortened, so callers get the same bytes back as before. Their later UTF-8 decode probably turns the dangling bytes into a replacement character.

I considered a stateful Decoder with flush set to false, which would hold back an incomplete tail on its own. How strictly it checks that held-back prefix is not something I want to depend on, and the explicit byte ranges keep the rule easy to read next to the Shift_JIS ranges already in this file.

The main risk is Shift_JIS text whose last double-byte character happens to look like a UTF-8 prefix, such as 41 42 E3 81. Because the high-byte scan now covers only the body, the body 41 42 has no multi-byte character and the check returns false. IsShiftJis then accepts the data as it did before, so such input keeps its Shift_JIS result. Data that ends in ASCII, or in three continuation bytes, gets a tail length of 0 and behaves exactly as today. A lone trailing 0xC3 after valid multi-byte text is now treated as a cut, so the comment that uses it as an example of rejection has to name a genuinely bad sequence instead. The file header's statement about strict UTF-8 also needs the exception added.

Tests should pin down several cases. 41 E3 81 82 E3 81 and E3 81 82 C3 should give UTF-8. 41 42 E3 81 should still give Shift_JIS. E3 81 82 E0 80 should still fail the UTF-8 check, because E0 80 is no valid prefix.

@@ -1,7 +1,8 @@
 /*
  * Picks the encoding of a tag's bytes when none is given. A UTF-16LE, UTF-16BE or UTF-8 byte-order
  * mark wins and is cut off through the ref parameter. Otherwise, data with any byte of 0x80 or
- * more must decode as strict UTF-8, and failing that every byte must fit the Shift_JIS single or
+ * more must decode as strict UTF-8 (a last character cut short by the end of the data is left out
+ * of that check), and failing that every byte must fit the Shift_JIS single or
  * lead-plus-trail pattern. Null means nothing fit.
  */
 using System.Text;
@@ -76,8 +77,11 @@
 
         private static bool IsMultiByteUtf8(byte[] data)
         {
+            // A fixed-width tag field can cut the last character short; that unfinished tail is
+            // left out of the check, but the part before it must still hold a multi-byte character.
+            int length = data.Length - IncompleteUtf8TailLength(data);
             bool multiByte = false;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 if (data[i] >= 0x80)
                 {
@@ -92,15 +96,63 @@
 
             try
             {
-                // With throwOnInvalidBytes set, a bad sequence such as a lone trailing 0xC3 throws
-                // instead of becoming U+FFFD, which is what lets the catch reject it.
-                new UTF8Encoding(false, true).GetString(data);
+                // With throwOnInvalidBytes set, a bad sequence such as 0xC3 followed by an ASCII
+                // byte throws instead of becoming U+FFFD, which is what lets the catch reject it.
+                new UTF8Encoding(false, true).GetString(data, 0, length);
             }
             catch (DecoderFallbackException)
             {
                 return false;
             }
             return true;
+        }
+
+        // 末尾で途切れた UTF-8 の文字(先行バイトと、足りない数の後続バイト)の長さ。途切れていなければ 0
+        private static int IncompleteUtf8TailLength(byte[] data)
+        {
+            int start = data.Length - 1;
+            while (start >= 0 && data.Length - start <= 2 && data[start] >= 0x80 && data[start] <= 0xBF)
+            {
+                start--;
+            }
+            if (start < 0)
+            {
+                return 0;
+            }
+            byte lead = data[start];
+            int tail = data.Length - start;
+            int needed;
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                needed = 2;
+            }
+            else if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                needed = 3;
+            }
+            else if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                needed = 4;
+            }
+            else
+            {
+                return 0;
+            }
+            if (tail >= needed)
+            {
+                return 0;
+            }
+            // 2バイト目まであるなら、先行バイトごとの範囲(E0 は A0-, ED は -9F, F0 は 90-, F4 は -8F)も守っていること
+            if (tail >= 2)
+            {
+                byte second = data[start + 1];
+                if ((lead == 0xE0 && second < 0xA0) || (lead == 0xED && second > 0x9F)
+                    || (lead == 0xF0 && second < 0x90) || (lead == 0xF4 && second > 0x8F))
+                {
+                    return 0;
+                }
+            }
+            return tail;
         }
 
         // 1バイト文字(00-7F, A1-DF)と、先行バイト(81-9F, E0-FC)+後続バイト(40-7E, 80-FC)の並びだけなら Shift_JIS
